The postgame tests repeat the same two-step ritual every time they drive the menu. Pressing a named button on a board is one line, and the wait for the board transition is another. Pressing Play is followed by the same wait for the "Mine" level with a 120-frame limit. These copies are scattered through the cup and daily-dive tests, and they differ only in the board, the button name and sometimes the wait. The pairs should be expressed once, so a new postgame test reads as a sequence of steps. Every test must still check and wait exactly as it does now.

The tests in this class walk a player through the menu. They hand back a win or a loss, press a button on the postgame board, let the board transition run, press Play, and wait until the level has loaded. Each of those steps is written out in full at every use. A press on a named board button is spelled `Press(Child(board, "Next Button").transform)`, followed on the next line by `Engine.RunSeconds(1.5f)`. Starting the level is always `Press(menu.playButton)`, followed by `Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Mine", 120))`.

The cup win test presses Next twice and Play once this way. The loss test presses Restart. The daily test presses the daily board's next button, then Play, then Restart. The daily next button is not even reached through `Child`. It is looked up with `menu.dailyDiveBoardAvailable.transform.Find("DailyDiveNextButton Button")` directly. The Restart press there waits 4.5 seconds instead of 1.5, because the DAILY agent page has to come up. So the same idea appears in three spellings, and the only real variation is which board, which button and how long to wait.

The cost is not the keystrokes. The level name and the frame limit are copied into both tests that press Play, and a test can drift if someone forgets the wait after a press. The intent also gets buried: a reader has to see that two lines together mean "go to the next board". Writing the pairs once makes each test read as the player's path through the menu.

I want two helpers next to the existing `Said`, `Child` and `Shows`. The first presses a named child of a `SubmenuController` and then runs the engine for a wait that defaults to 1.5 seconds. The daily Restart passes 4.5 explicitly, so no test changes its timing. The second presses `menu.playButton` and asserts that `Engine.RunUntil` reaches the "Mine" level within 120. The assertion stays inside the helper, so a test that fails to load the level still fails at that call.

Both helpers are instance methods, not static like `Child`. `Press` is only ever called from the test methods themselves, and it probably lives on `SceneTest` as an instance member. Making the helpers static would risk calling it from a static context. Their names avoid anything `SceneTest` is likely to define, such as `Play`. The press helper takes the board and the name rather than a `Transform`, because every call I am folding in starts from a board.

I considered a single helper that takes any pressable thing plus a wait. `Press` is handed a `Transform`, a `UIButton`, the play button and a `LevelSelector`, so it is probably overloaded. A generic wrapper would need to match those overloads, and I would rather not guess them. The level-up test's `Press(next)` on a `UIButton` stays as it is for that reason. The agent page's left button stays too, because `page` is an `AgentPage`, not a `SubmenuController`. So does the Rate button, which is pressed without any wait. Passing a zero wait there might still advance a frame and change what the next assertion sees.

The daily next button is the one place where the lookup changes form. Today it is `transform.Find("DailyDiveNextButton Button")` handed straight to `Press`. Through the helper it becomes `Child(board, "DailyDiveNextButton Button").transform`. `Child` is `board.transform.Find(name).gameObject`, so taking `.transform` of that gives back the same `Transform`, and `Press` receives the identical argument.

Take the cup win's first Next press. Today it presses the Next button's transform and runs 1.5 seconds, and then the test asserts that the right-side pregame board is active and that the level pregame board shows "Zomboss 2". Afterwards, `PressOnBoard(board, "Next Button")` presses the same transform and runs the same default 1.5 seconds before those assertions. The daily loss is the other case. Today Restart is pressed and 4.5 seconds run before the DAILY page is checked. Afterwards, `PressOnBoard(menu.rightSidePostgameSubmenu, "Restart Button", 4.5f)` does exactly that.

There are no new edge cases in the tests' behaviour. The wait default matches every 1.5-second call site, and the one exception passes its own value. If a button name were wrong, `Child` would throw a `NullReferenceException` as it does today, just from one frame deeper. The blank line in the cup win test between the first board round and the second level run stays. It marks the two halves of that test.

Nothing outside this class calls these tests, and the helpers are new, so nothing else needs to change. No check is removed or loosened. Every assertion that followed a press still follows it, and the level-load assertion moves into the Play helper unchanged. The class header comment still describes the tests accurately, since it talks about what they drive and read, not how the presses are spelled. The existing tests exercise both helpers on all their paths, which is the pin I need: a wrong default wait would make the pregame or map assertions fail, and a broken Play helper would fail on the level load.

@@ -47,6 +47,20 @@
 		// hidden. The sprite is compared by id, looked up through its name.
 		tk2dSprite s = System.Array.Find(board.GetComponentsInChildren<tk2dSprite>(true), c => c.name == icon);
 		return s.spriteId == s.GetSpriteIdByName(sprite);
+	}
+
+	/// <summary>Presses the named button on a board, then waits for the board transition it starts.</summary>
+	void PressOnBoard(SubmenuController board, string button, float wait = 1.5f)
+	{
+		Press(Child(board, button).transform);
+		Engine.RunSeconds(wait);
+	}
+
+	/// <summary>Presses Play on the pregame board and waits until the "Mine" level has loaded.</summary>
+	void PlayFromPregame(NewMenuController menu)
+	{
+		Press(menu.playButton);
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Mine", 120));
 	}
 
 	[Fact]
@@ -71,13 +85,11 @@
 		Assert.Equal(5f / 7, menu.xpBar.progress, 3);
 		Press(Child(board, "Rate Button").transform);
 		Assert.Single(Device.ReviewRequests);
-		Press(Child(board, "Next Button").transform);
-		Engine.RunSeconds(1.5f);
+		PressOnBoard(board, "Next Button");
 		Assert.True(menu.rightSidePregameSubmenu.submenuActive);
 		Assert.Equal("Zomboss 2", Text(menu.levelPregameSubmenu, "Field Opponent Name"));
 
-		Press(menu.playButton);
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Mine", 120));
+		PlayFromPregame(menu);
 		menu = HandBack(true, 10);
 		board = menu.rightSidePostgameSubmenu;
 		Engine.RunSeconds(1);
@@ -86,8 +98,7 @@
 		Assert.Equal((60, 6, 6), (Score.biscuits, Score.xp, Score.cakes));
 		// The rate button is hidden after the single review request made on the first board.
 		Assert.False(Child(board, "Rate Button").active);
-		Press(Child(board, "Next Button").transform);
-		Engine.RunSeconds(1.5f);
+		PressOnBoard(board, "Next Button");
 		Assert.True(menu.levelMapSubmenu.submenuActive && !board.submenuActive);
 		NewMenuController.DisplayMapNoPanel();
 		Engine.RunSeconds(3);
@@ -110,8 +121,7 @@
 		Assert.Equal("+0", Text(board, "Field Competition Cake Reward"));
 		Assert.Equal("Back to the shallow end!", Said(menu));
 		Assert.False(Child(board, "Next Button").active || Child(board, "Rate Button").active);
-		Press(Child(board, "Restart Button").transform);
-		Engine.RunSeconds(1.5f);
+		PressOnBoard(board, "Restart Button");
 		Assert.True(menu.rightSidePregameSubmenu.submenuActive && !board.submenuActive);
 		Assert.Equal("Zomboss 1", Text(menu.levelPregameSubmenu, "Field Opponent Name"));
 		AssertNoErrors();
@@ -202,10 +212,8 @@
 		Assert.True(Child(days[0], "Sprite Dimmer").active && Child(days[3], "Lock").active && !Child(days[1], "Lock").active);
 		Assert.Equal("40", Text(days[2], "Field Biscuit Reward"));
 		Assert.Equal("10", Text(days[4], "Field Braincake Reward"));
-		Press(menu.dailyDiveBoardAvailable.transform.Find("DailyDiveNextButton Button"));
-		Engine.RunSeconds(1.5f);
-		Press(menu.playButton);
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Mine", 120));
+		PressOnBoard(menu.dailyDiveBoardAvailable, "DailyDiveNextButton Button");
+		PlayFromPregame(menu);
 		// Marking the dive as played now pushes the next day's opening into the future, which the
 		// countdown on the third day checks.
 		SequenceCollection.FindByMode(ModeType.Daily).SetLastPlayedToNow();
@@ -213,8 +221,7 @@
 		// A loss with no biscuits. Restarting from it brings up the DAILY agent page, and its left
 		// button returns to the unavailable board.
 		menu = HandBack(false, 0);
-		Press(Child(menu.rightSidePostgameSubmenu, "Restart Button").transform);
-		Engine.RunSeconds(4.5f);
+		PressOnBoard(menu.rightSidePostgameSubmenu, "Restart Button", 4.5f);
 		AgentPage page = AgentPageController.GetPageOfType(AgentPageType.DAILY);
 		Assert.True(page.gameObject.active);
 		Assert.Equal("DAILY offer", page.GetComponentInChildren<tk2dTextMesh>().text);
